When a send file is generated to a path that already holds one, the old file is emptied as soon as the run starts, and a reported failure then deletes it. A failed re-run therefore costs the operator the last good file as well as the new one.

Callers should be able to ask for the existing file to be left alone until the new one is completely written, and to keep it if anything goes wrong. No half-written leftovers should remain either. This must be opt-in: callers that do not ask for it get today's behaviour.

The loss has two causes, both in GenerateSendFile. It opens the stream directly on dst with the append argument set to false, so whatever is stored there is gone before a single new line is written. Then, if a SendFileException arrives, the handler shows the message, logs it and calls FileController.DeleteFile(dst). Deleting is sensible for a partial file, but by that point the partial file has taken the place of the good one.

There is a second, quieter case. The handler only catches SendFileException. Any other exception passes through to the caller after the finally block, which closes the stream and nothing more. The earlier content has already been truncated away, and dst is left holding whatever was written up to that point. Skipping the delete alone would therefore not help, because the damage is done at the open.

So the new content has to go somewhere else until it is finished. I write it to dst with ".tmp" appended and give it the real name only after the flush and close have succeeded. Keeping the side file in the same folder matters, because the final step can then be a replace or rename on one volume instead of a copy. Copying over dst would open the same window again, since an interrupted copy also leaves a damaged target.

The other obvious route is to copy the old file aside first and restore it on failure. I prefer not to do that. The restore would have to run on every failing path, and it could fail itself, at the worst moment. With a side file, the failing paths have nothing to do to dst at all, which is easier to reason about.

I make this a property, KeepPreviousFile, next to SepcTemplateID, since that is already how this class takes settings before Generate. Another parameter on Generate would break existing calls. The main form passes a path called tempFile and uses the returned bool, so it probably has no old file worth protecting. With the property defaulting to false, target equals dst, and the open, the handler's delete and the result are what they are today.

As an example, take dst as "send.txt" holding yesterday's complete file, and a run that hits a SendFileException halfway. Under the present lines the open empties "send.txt", the handler deletes it and the result is false, so nothing is left. With the property on, the open creates "send.txt.tmp", the handler skips the delete of dst, the finally block removes "send.txt.tmp", and the result is still false with yesterday's "send.txt" untouched. If the run succeeds instead, "send.txt" is replaced by the finished content and the result is true.

I put the side file's removal in finally, after CloseStream, and not in the handler. At the handler the stream may still be open, and Windows would normally refuse to delete a file that is being written. Finally also runs for exceptions the handler does not take, so those leave no side file behind either. The condition is that flag is still false, which holds on every path that did not reach the end. After a successful swap the side file no longer exists under that name, so there is nothing to remove.

The swap has two cases. File.Replace requires the destination to exist, so a first run to a fresh path needs File.Move instead. Either can fail, for instance when another program holds dst open, and I wrap that in SendFileException with a message in the same style as the open and close errors. It then goes through the same handler: the user sees it, Generate returns false and the old file stays. The swap has to come before flag becomes true, otherwise a failed swap would skip the cleanup check if it raised something unhandled.

One consequence needs stating in the property's comment. With the option on, a file at dst after a false result is the previous one, so its mere existence does not mean the run worked. A caller that opts in has to go by the return value. A file that already carries the ".tmp" name beside the target would be overwritten, which I accept because the name is derived from the target and reserved for this purpose.

Tests should cover the option both off and on. Off, a handled failure still removes dst. On, a handled failure and an unhandled exception should each leave the old bytes identical and no side file, and the unhandled one should still reach the caller. Success should be checked with dst present and with dst absent, comparing the content to what the default mode writes. A last case holds dst open without sharing during the swap and expects false, with the old file intact.

@@ -3,7 +3,8 @@
  * two count lines, and picks one layout from its flags and the selected transfer template. The
  * private Generate* writers then emit one RecordWriter line per customer and, for each non-empty
  * group, a single summary line. SepcTemplateID is state shared by those writers and is read while
- * writing, so it must be set before Generate. The progress bar is optional.
+ * writing, so it must be set before Generate. The progress bar is optional. With KeepPreviousFile
+ * set, the lines go to a side file that takes the target's name only once it is complete.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,19 @@
             set { mSepcTemplateID = value; }
         }
         private string mSepcTemplateID = string.Empty;
+
+        /// <summary>
+        /// When true, a file already present at the target path is left untouched until the new one
+        /// is completely written, and it survives a failed run. The target may then exist after
+        /// Generate returns false, so callers must go by the return value. The default, false,
+        /// overwrites the target directly. Set it before Generate.
+        /// </summary>
+        public bool KeepPreviousFile
+        {
+            get { return mKeepPreviousFile; }
+            set { mKeepPreviousFile = value; }
+        }
+        private bool mKeepPreviousFile = false;
 
         private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -258,13 +272,16 @@
         {
             bool flag = false;
             StreamWriter sw = null;
+            // The side file sits next to dst, so the final swap stays on one volume.
+            string target = mKeepPreviousFile ? dst + ".tmp" : dst;
             try
             {
                 try
                 {
-                    // Passing false overwrites any existing file at dst. Open errors are wrapped
-                    // as SendFileException so the outer catch reports them and deletes dst.
-                    sw = new StreamWriter(dst, false, AppConstant.AppEncoding);
+                    // Passing false overwrites any existing file at target, which is dst itself
+                    // unless KeepPreviousFile is set. Open errors are wrapped as SendFileException
+                    // so the outer catch reports them.
+                    sw = new StreamWriter(target, false, AppConstant.AppEncoding);
                 }
                 catch (Exception ex)
                 {
@@ -323,6 +340,11 @@
                 catch (Exception ex)
                 {
                     throw new SendFileException(@"关闭文件" + dst + @"出现错误" + ex.Message);
+                }
+
+                if (mKeepPreviousFile)
+                {
+                    ReplaceSendFile(target, dst);
                 }
 
                 flag = true;
@@ -334,17 +356,47 @@
                 // not deleted.
                 SimpleMessageBox.Info(ex.Message);
                 log.Warn(string.Format("转换文件{0}出错:", dst), ex);
-                // The file is removed only on a handled failure, so a false return never leaves a
-                // partial send file at dst.
-                FileController.DeleteFile(dst);
+                // A false return never leaves a partial send file at dst: it is deleted here, or,
+                // with KeepPreviousFile, dst was never written to and keeps its old content.
+                if (!mKeepPreviousFile)
+                {
+                    FileController.DeleteFile(dst);
+                }
                 flag = false;
             }
             finally
             {
                 FileController.CloseStream(sw);
+                // The side file can only be deleted once the stream is closed. Doing it here also
+                // covers exceptions that the catch above does not handle.
+                if (mKeepPreviousFile && !flag)
+                {
+                    FileController.DeleteFile(target);
+                }
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Gives the completed side file the name of the send file, replacing an existing one.
+        /// </summary>
+        /// <param name="source">completed side file</param>
+        /// <param name="dst">转换文件名</param>
+        private void ReplaceSendFile(string source, string dst)
+        {
+            try
+            {
+                // File.Replace needs an existing destination, so a first run moves the file.
+                if (File.Exists(dst))
+                    File.Replace(source, dst, null);
+                else
+                    File.Move(source, dst);
+            }
+            catch (Exception ex)
+            {
+                throw new SendFileException(@"替换文件" + dst + @"发生错误：　" + ex.Message);
+            }
         }
 
         /// <summary>
